When the policy server answers with only one of the two push credentials, the first push attempt fails even though the credential it needs has just arrived. For example, a response with fcm_server but no spp_secret stores the FCM key, yet the fetch is judged a failure, so the FCM request is abandoned with "There is no FCM Server Key". Only the next push, which finds the key already stored, goes out. A credential the server delivered should be usable on the same attempt, whether or not the other credential came with it.

The push path gets its credential lazily. GetFcmServerKey and GetSppSecret each read the value stored on the current PushInfo. When that value is empty they call GetPushServerKey, and they read the stored value back only if that call returns true. GetPushServerKey returns whatever TryStoreKeys returns. TryStoreKeys stores each value it finds, but it returns true only when both fcm_server and spp_secret are non-empty. So success in the readers is tied to the presence of a value the reader does not need.

Take an FCM device with no stored key, and a policy response whose first service carries fcm_server with value "k1" and no spp_secret. SetFcmServerKey protects and stores "k1". SetSppSecret returns early on the empty value. TryStoreKeys returns false, so GetFcmServerKey skips the read-back and returns the empty value it read before the fetch. RequestSMPPush logs "There is no FCM Server Key" and returns null, and Push reports false. The key is now stored, so the next Push posts its request. The first one is lost for no reason. An SPP device meets the mirror case when the response has spp_secret but no fcm_server.

The cause is that the fetch answers the wrong question. The readers don't need to know whether both values arrived. They need to know whether their own value is now stored. The stored entry can answer that directly, so the readers should check it after any fetch that stored something, instead of trusting a flag that is false in the mixed case.

One option is to keep TryStoreKeys as it is and have the readers always re-read the stored entry after calling GetPushServerKey, ignoring its result. That works, but then the bool means nothing and every failed fetch still leads to a read-back. A cleaner option is to redefine the flag as "at least one value was actually stored" and keep the re-read as the final judge. That keeps GetPushServerKey's contract meaningful: false still means the request failed, returned a non-200 status, threw, or delivered nothing usable. The readers can return at once in that case.

"Actually stored" matters because SetFcmServerKey and SetSppSecret can decline to store. They skip empty input, and they skip storing when GetCurrentPushInfo gives null. Judging TryStoreKeys by the received strings would call a fetch successful even when nothing was written. So both setters should return Task<bool>, giving false on either early exit and true after UpdatePushInfo. TryStoreKeys then returns the OR of the two results. The setters are private and awaited only inside TryStoreKeys, so changing their return type does not affect anything outside the class. Their log lines stay exactly as they are.

On the reading side, GetFcmServerKey and GetSppSecret now share one shape. Read the stored value. If it is empty, fetch, return null if the fetch stored nothing, and otherwise read the stored value again. Then unprotect whatever is there. A small shared helper does the unprotect step and returns null for an empty stored value without calling DataProtection. The re-read can still come back empty when the response carried only the other credential. The old code handled a related case by passing a possibly null value straight to UnprotectStringAsync after a "successful" fetch. The new code never hands it an empty input.

Under the new lines, the same "k1"-only response for the FCM device goes differently. SetFcmServerKey returns true and SetSppSecret returns false, so TryStoreKeys and GetPushServerKey return true. GetFcmServerKey re-reads the stored entry, finds the protected "k1" and unprotects it. RequestSMPPush sets the fcmKey header and posts on the first attempt. For an FCM device and a response with only spp_secret, the fetch returns true, the re-read finds no FCM key, and the reader returns null. RequestSMPPush logs the missing key as it does today. The next call fetches again, as it would today, because the FCM key was never stored.

When the response carries neither value, when Services is null or empty, or when the request fails or throws, GetPushServerKey still returns false and the reader returns null. That matches today's outcome. The only visible difference there is that the reader returns null where it used to return the original empty string in some paths. RequestSMPPush tests with string.IsNullOrEmpty, so its behaviour is unchanged. When the credential is already stored, the reader unprotects and returns it exactly as before, with no fetch.

The doc comments have to follow the behaviour. TryStoreKeys' summary gives the fcm_server-only response as its example of returning false, and that becomes wrong. GetPushServerKey's summary says it "fetches and stores both" keys, which should now say it stores whichever keys the response carries. GetFcmServerKey's summary says the read-back happens only when the fetch got both values, which is exactly what changes. The setter summaries gain the meaning of their result. GetSppSecret's summary should say that a response without fcm_server still yields the secret.

The stored format does not move. Values are still protected with the "LOCAL=user" descriptor and written through UpdatePushInfo into the same PushInfo fields. Existing saved entries read back the same way. The request to the policy server and the push request headers and body are untouched.

There is a small order effect that I'm keeping. SetFcmServerKey runs before SetSppSecret, and each calls GetCurrentPushInfo on its own. When the current entry is a fresh, unsaved PushInfo, the first setter writes it and the second one probably finds the stored entry. That is the same sequence as today, and it is why the readers re-query GetCurrentPushInfo after the fetch rather than reusing an object captured beforehand.

A test should fake the policy response and assert outcomes on the first call. An fcm_server-only response gives a non-empty FCM key, and an spp_secret-only response gives a non-empty SPP secret. A response with neither gives null from both readers and false from GetPushServerKey. The setters should also be pinned down: they return false for empty input and when there is no current entry, and true after storing. A regression case should confirm that a stored credential is returned without any policy request.

@@ -97,9 +97,10 @@
         }
 
         /// <summary>
-        /// Only the first service is read. Each value that is found is stored on its own, but the
-        /// result is true only when both are present. For example, a response with fcm_server but
-        /// no spp_secret stores the FCM key and still returns false.
+        /// Only the first service is read. Each value that is found is stored on its own, and the
+        /// result is true when at least one of them was stored. For example, a response with
+        /// fcm_server but no spp_secret stores the FCM key and returns true; the readers then check
+        /// the stored entry for the value they need, so a missing value is still reported there.
         /// </summary>
         static async Task<bool> TryStoreKeys(PolicyServerKeyResponseBody policyServerKeyResponse)
 		{
@@ -118,21 +119,16 @@
             string fcmServerKey = service.Policy.FirstOrDefault(x => x.Name == FCMServerName)?.Value;
             string sppSecret = service.Policy.FirstOrDefault(x => x.Name == SPPSecretName)?.Value;
 
-            await SetFcmServerKey(fcmServerKey);
-            await SetSppSecret(sppSecret);
-
-            if (!string.IsNullOrEmpty(fcmServerKey) 
-                && !string.IsNullOrEmpty(sppSecret))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Fetches and stores both push server keys. A non-200 status or any exception is logged
-        /// and gives false, so callers never see a throw from here.
+            bool isFcmServerKeyStored = await SetFcmServerKey(fcmServerKey);
+            bool isSppSecretStored = await SetSppSecret(sppSecret);
+
+            return isFcmServerKeyStored || isSppSecretStored;
+        }
+
+        /// <summary>
+        /// Fetches the push server keys and stores whichever of them the response carries. Gives
+        /// true when at least one was stored. A non-200 status or any exception is logged and gives
+        /// false, so callers never see a throw from here.
         /// </summary>
         static async Task<bool> GetPushServerKey()
 		{
@@ -232,14 +228,15 @@
 
         #region Additional Header
         /// <summary>
-        /// Stores the key in protected form, the same way as the push token. Empty input or no
-        /// current device leaves the stored key unchanged.
-        /// </summary>
-        static async Task SetFcmServerKey(string fcmServerKey)
+        /// Stores the key in protected form, the same way as the push token, and returns whether it
+        /// was stored. Empty input or no current device leaves the stored key unchanged and gives
+        /// false.
+        /// </summary>
+        static async Task<bool> SetFcmServerKey(string fcmServerKey)
 		{
             if (string.IsNullOrEmpty(fcmServerKey))
             {
-                return;
+                return false;
             }
 
             LogManager.Instance.Write("Received FCM Server Key!!");
@@ -247,7 +244,7 @@
             PushInfo pushInfo = GetCurrentPushInfo();
             if (pushInfo == null)
             {
-                return;
+                return false;
             }
 
             LogManager.Instance.Write("Set FcmServerKey");
@@ -257,16 +254,18 @@
             pushInfo.FcmServerKey = fcmServerKey;
 
             UpdatePushInfo(pushInfo);
-        }
-
-        /// <summary>
-        /// Same flow as SetFcmServerKey, for the secret that GetSppSecret reads back.
-        /// </summary>
-        static async Task SetSppSecret(string sppSecret)
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same flow and result as SetFcmServerKey, for the secret that GetSppSecret reads back.
+        /// </summary>
+        static async Task<bool> SetSppSecret(string sppSecret)
         {
             if (string.IsNullOrEmpty(sppSecret))
             {
-                return;
+                return false;
             }
 
             LogManager.Instance.Write("Received SPP Secret!!");
@@ -274,7 +273,7 @@
             PushInfo pushInfo = GetCurrentPushInfo();
             if (pushInfo == null)
             {
-                return;
+                return false;
             }
 
             LogManager.Instance.Write("Set FcmServerKey");
@@ -284,51 +283,66 @@
             pushInfo.SppSecret = sppSecret;
 
             UpdatePushInfo(pushInfo);
+
+            return true;
         }
 
         /// <summary>
         /// Returns the stored key, unprotected. When none is stored, it fetches from the policy
-        /// server and reads the stored value back only if that fetch got both values. A fetch here
-        /// also stores the SPP secret, so a later GetSppSecret finds it already stored. A null or
-        /// empty result means no key could be obtained.
+        /// server and then reads the stored key back, whether or not the response also carried the
+        /// SPP secret. A fetch here also stores the SPP secret when the response has one, so a later
+        /// GetSppSecret finds it already stored. A null result means no key could be obtained.
         /// </summary>
         static async Task<string> GetFcmServerKey()
         {
             var fcmServerKey = GetCurrentPushInfo()?.FcmServerKey;
             if (string.IsNullOrEmpty(fcmServerKey))
             {
-                if (await GetPushServerKey())
+                if (!await GetPushServerKey())
 				{
-                    fcmServerKey = await DataProtection.UnprotectStringAsync(GetCurrentPushInfo()?.FcmServerKey);
-                }
-            }
-            else
-            {
-                fcmServerKey = await DataProtection.UnprotectStringAsync(fcmServerKey);
-            }
-
-            return fcmServerKey;
-        }
-
-        /// <summary>
-        /// Mirrors GetFcmServerKey for the SPP secret, including the fetch on first use.
+                    return null;
+                }
+
+                // The fetch may have stored only the SPP secret, so the stored FCM key is checked
+                // again rather than assumed.
+                fcmServerKey = GetCurrentPushInfo()?.FcmServerKey;
+            }
+
+            return await UnprotectStoredKey(fcmServerKey);
+        }
+
+        /// <summary>
+        /// Mirrors GetFcmServerKey for the SPP secret, including the fetch on first use, so a
+        /// response without fcm_server still yields the secret.
         /// </summary>
         static async Task<string> GetSppSecret()
         {
             var sppSecret = GetCurrentPushInfo()?.SppSecret;
             if (string.IsNullOrEmpty(sppSecret))
             {
-                if (await GetPushServerKey())
+                if (!await GetPushServerKey())
                 {
-                    sppSecret = await DataProtection.UnprotectStringAsync(GetCurrentPushInfo()?.SppSecret);
-                }
-            }
-            else
-            {
-                sppSecret = await DataProtection.UnprotectStringAsync(sppSecret);
-            }
-
-            return sppSecret;
+                    return null;
+                }
+
+                sppSecret = GetCurrentPushInfo()?.SppSecret;
+            }
+
+            return await UnprotectStoredKey(sppSecret);
+        }
+
+        /// <summary>
+        /// Unprotects a value read from the current entry. An empty stored value gives null
+        /// without calling DataProtection.
+        /// </summary>
+        static async Task<string> UnprotectStoredKey(string storedKey)
+        {
+            if (string.IsNullOrEmpty(storedKey))
+            {
+                return null;
+            }
+
+            return await DataProtection.UnprotectStringAsync(storedKey);
         }
         #endregion Additional Header
 
